If writing simulation settings to the device fails, a repeated request can report success without sending anything, because the values were already committed to the online dataset and no longer count as changed. The device may then keep simulating an input, output or relay that the user believes is switched off. After a failed write, the next simulation or deactivate request must still deliver the outstanding values to the device.

Both the simulation request and the deactivate request collect the ids the working copy marks dirty, call CommitChanges, and only then await WriteParametersToDeviceAsync. If that write throws, the exception leaves the method, but the commit has already happened. A fresh working copy is created from the online dataset on the next request, so setting the same values again probably leaves nothing dirty. The `notCommittedParameterIds.Any()` check is then false, the write is skipped, and a successful response goes back.

Take a device with only relay simulation running. A deactivate request sets three flags to false, the dirty list is `RelaySimulationActive`, the commit goes through and the write throws. The user presses deactivate again: all three flags are already false in the dataset, the list is empty, and the answer is `GeneralResponse(true, null)` while the relay is still simulated. With the new lines, the failed attempt leaves `RelaySimulationActive` in `_unwrittenParameterIds`. The second request merges it into its list, writes it, and reports success only once that write returns. If the follow-up is instead a simulation request that switches on the analog input, the list holds `AISimulationActive` and `RelaySimulationActive`, so both reach the device.

Swapping the order, writing first and committing afterwards, looks simpler. But the write call receives only ids, not values, so it most likely reads them from the online dataset and would send the old ones. Rolling the dataset back or re-reading the device in a catch block needs either the previous values or a working connection, and the connection is the likeliest thing to have failed. Remembering the ids is enough, since the committed values are still there to be sent. It does mean the dataset can be ahead of the device until the next successful request. I accept that, because the failure itself still surfaces as an exception exactly as it does now.

The ids are recorded after CommitChanges and before the await, so a commit that throws records nothing new. They are cleared as soon as the write returns, ahead of the parameter-changed event, so a throwing subscriber does not cause a needless rewrite. Because the new list already contains earlier leftovers, a second failure in a row loses nothing, and Union keeps an id from appearing twice. If a write fails halfway, some values are sent again, which is harmless for plain settings. A retry may call CommitChanges on a working copy without changes; I expect that to do nothing, but it still has to be checked.

A test should make the device write throw once, repeat the same deactivate request, and assert that the second write receives the same ids before success is returned. The same check belongs on the simulation request, together with a mixed case where one kind of request fails and the other delivers the leftovers. One more case should confirm that after a successful write, an identical request with nothing dirty writes nothing.

@@ -83,6 +83,11 @@
         /// locking failed.
         /// </summary>
         private IDisposable _lockHandle;
+        /// <summary>
+        /// Ids already committed to the online dataset whose device write has not succeeded yet. A
+        /// new working copy no longer marks them dirty, so the next request adds them to its write.
+        /// </summary>
+        private IEnumerable<string> _unwrittenParameterIds = Enumerable.Empty<string>();
 
         public SimulationUiMessageHandler(IDtmComponentAsync dtmComponent, OnlineParameterModel onlineDataset, IDeviceCommunicationAsync deviceCommunication, IIdentificationDataService identificationDataService, IEventAggregator eventAggregator, IInternalCommunicationAsync<CanOpenTransactionRequest, CanOpenTransactionResponse> internalCommunication, ICyclicUpdatesController cyclicUpdatesController, IBusMappings busMappings, IDtmLogger dtmLogger, IFunctionController functionController, Guid invokeId)
         {
@@ -152,14 +157,19 @@
                 parameterAccess.SetParameterValue("AISimulationActive", false);
                 parameterAccess.SetParameterValue("AOSimulationActive", false);
 
-                // Only parameters the working copy marks dirty are written; with none, nothing is
-                // committed or written and success is still returned.
-                var notCommittedParameterIds = parameterAccess.AllParameters.Where(parameter => parameter.IsDirty).Select(parameter => parameter.Id).ToList();
-
-                if (notCommittedParameterIds.Any())
+                // Only parameters the working copy marks dirty and those left over from a failed
+                // write are written; with none, nothing is committed or written and success is
+                // still returned.
+                var parameterIdsToWrite = parameterAccess.AllParameters.Where(parameter => parameter.IsDirty).Select(parameter => parameter.Id)
+                    .Union(_unwrittenParameterIds).ToList();
+
+                if (parameterIdsToWrite.Any())
                 {
                     workingCopy.CommitChanges();
-                    var changedParameters = await _deviceCommunication.WriteParametersToDeviceAsync(_connectionHandle, notCommittedParameterIds).ConfigureAwait(false);
+                    // Stays set when the write throws, so that the next request repeats it.
+                    _unwrittenParameterIds = parameterIdsToWrite;
+                    var changedParameters = await _deviceCommunication.WriteParametersToDeviceAsync(_connectionHandle, parameterIdsToWrite).ConfigureAwait(false);
+                    _unwrittenParameterIds = Enumerable.Empty<string>();
                     // _publishingChanges is null here, so HandleParameterChanged reacts to this
                     // event and pushes a simulation update if any changed id is a simulation
                     // parameter.
@@ -255,12 +265,16 @@
                 parameterAccess.SetParameterProperty<double>("AISimulationValue", CmPropertyIds.ScaledValue, data.AiSimulationValue);
                 parameterAccess.SetParameterProperty<double>("AOSimulationValue", CmPropertyIds.ScaledValue, data.AoSimulationValue);
 
-                var notCommittedParameterIds = parameterAccess.AllParameters.Where(parameter => parameter.IsDirty).Select(parameter => parameter.Id).ToList();
-
-                if (notCommittedParameterIds.Any())
+                var parameterIdsToWrite = parameterAccess.AllParameters.Where(parameter => parameter.IsDirty).Select(parameter => parameter.Id)
+                    .Union(_unwrittenParameterIds).ToList();
+
+                if (parameterIdsToWrite.Any())
                 {
                     workingCopy.CommitChanges();
-                    var changedParameters = await _deviceCommunication.WriteParametersToDeviceAsync(_connectionHandle, notCommittedParameterIds).ConfigureAwait(false);
+                    // Stays set when the write throws, so that the next request repeats it.
+                    _unwrittenParameterIds = parameterIdsToWrite;
+                    var changedParameters = await _deviceCommunication.WriteParametersToDeviceAsync(_connectionHandle, parameterIdsToWrite).ConfigureAwait(false);
+                    _unwrittenParameterIds = Enumerable.Empty<string>();
                     // Materialized and set just before raising the event and cleared right after,
                     // so that this handler's own listener skips an event carrying this exact list.
                     _publishingChanges = changedParameters.ToList();
